A table group only reads its column specs, head, foot and body when they arrive in one fixed order. If a document puts the foot before the head, or the foot after the body, reading stops matching partway. The sections behind that point are silently dropped, and any already held are cleared, so saving the document again loses table content. Reading should accept these children in any order and keep all of them. Sections that are really absent must still be cleared, reading should still stop at unknown or repeated elements, and the written order must not change.

The reading code for the children of a table group is a straight line of tests. It consumes consecutive COLSPEC elements, then asks once whether the reader stands on THEAD, then once for TFOOT, then once for TBODY. Each question is asked at one moment only, so a child is recognised only if it turns up exactly when its test is reached. Nothing goes back to look for a section whose turn has passed.

What makes this costly is the other branch of each test. When the element at hand has a different name, the code concludes that the section is absent and clears whatever the group holds for it. For a document in the expected order that is right. For a document in another order, "not here right now" is taken for "not in the document", and nothing signals the difference.

Take a group whose children are TFOOT, THEAD, TBODY. Under the present lines the COLSPEC loop does not run, and the THEAD test sees TFOOT, so the head stays empty or is cleared. The TFOOT test matches and the foot is read. The reader should then stand on THEAD, so the TBODY test fails and the body is cleared as well. The group ends up with a foot and nothing else, and writing it produces a TFOOT element with no head or body beside it.

A milder case is COLSPEC, THEAD, TBODY, TFOOT. The column spec and the head are read, the TFOOT test sees TBODY and clears the foot, and then the body is read. The trailing TFOOT is never looked at, because no test follows the one for TBODY. Only the foot is lost here, which is easier to overlook and just as wrong. A COLSPEC that follows a section fares no better, since its loop has already ended by then.

I want the stream to drive the reading instead of the sequence of tests. A loop asks at each pass whether the current element is a COLSPEC, a THEAD, a TFOOT or a TBODY, consumes the one that matches, and goes round again. When a pass matches nothing, the loop ends. Only then do I know which sections the document lacks, so only then do I clear them. That separates the two questions the present code mixes up: what is at this position, and what is missing altogether.

A smaller alternative would be to repeat the existing tests, for example by checking THEAD again after TFOOT. That covers one permutation and leaves the others broken, and it adds more copies of a block that already stands three times. Since head, foot and body are handled alike apart from the element name and the descriptor, I put the match, reuse and read steps into TryReadSection, which takes both as arguments. The COLSPEC step becomes TryReadColspec, so that every alternative in the loop has the same form.

Each section needs a flag saying that it was read in this call. I cannot use the descriptor's Value for that, because a group that is read a second time may still hold a head from before. The flags theadRead, tfootRead and tbodyRead start as false on every call and are passed by reference, so the helper both consults and sets them. After the loop, a section whose flag is still false and whose Value is not null is cleared. Reading into an existing group therefore still drops what the new document does not contain.

Repeated sections need a decision. With THEAD, THEAD, TBODY, the present code reads the first head, finds the second one at both remaining tests, and finishes with no foot and no body. I keep that result: once theadRead is true, the helper refuses another THEAD, no other alternative matches, and the loop stops. Reading the second head into the same object would probably overwrite the first without a word, and the task does not ask for a merge. COLSPEC has no such flag because it is a list, so later ones are appended in document order.

An unknown element is handled the same way as before: it matches none of the four names, so reading stops there and sections not yet reached are cleared. Skipping over unknown content would be a separate decision about tolerance, and I do not want to bring it in alongside the ordering. The comment on ReadFromXml now states this rule, so that someone who meets the early stop later can tell that it is intended.

The loop has to terminate, and that rests on each successful pass moving the reader forward. Both helpers finish by calling XmlReaderHelper.SkipOutToNext after the child has read itself, exactly as the present blocks do, and the COLSPEC loop already depends on that call making progress. I keep the name tests as they are too, with IsStartElement given the reader's own NamespaceURI, so the set of accepted elements does not widen through a change in namespace handling.

One small difference is that the loop looks at the reader once more after the body, where today nothing follows that test. IsStartElement moves on to the next content node, so the reader may pass whitespace or a comment before the closing tag. That already happens today when a group ends with its foot, since the TBODY test still runs afterwards, so whoever continues from there must already cope with it. Another difference is that a misplaced section with bad content can now raise an error from its own reading, where before it was simply never read.

The writing side keeps its order. Column specs come first, then head, foot and body, whatever order they were read in. A document with its foot first therefore comes back in the usual order, but with all of its content, and files written by the program keep their form. Table creates its groups through its own list descriptor with a plain new Tgroup(owner) and looks at the count of that list, and neither the constructor nor any public member changes for it.

Several comments would become false and have to follow. The file header speaks of a fixed reading order, the remark in WriteToXml says that the sections are written in the order in which ReadFromXml reads them, and the remarks on the Colspec and Thead descriptors place AddNew and SetNew inside ReadFromXml. They now describe the free reading order and point to the helpers that make those calls. The rule that AddNew and SetNew produce children owned by this group is untouched.

A test should read the sections in each of their six orders and expect the same head, foot and body every time, and then write the group and expect THEAD, TFOOT, TBODY. A COLSPEC placed after THEAD should land in the list after the earlier ones. Reading a document without a foot into a group that has one should leave Tfoot.Value null. Finally, a repeated THEAD followed by TBODY should still end with the first head and no body, so that the stopping rule stays a deliberate one.

@@ -3,8 +3,9 @@
  * specs and optional head, foot and body sections. It exposes each part through a descriptor
  * object, which is built on first access, cached, and reaches the private backing field through
  * lambdas that cast the owner back to Tgroup. XML reading resets every attribute before applying
- * what is present. It then reads child elements in the fixed order COLSPEC, THEAD, TFOOT, TBODY.
- * Writing emits them in that same order, so a written group reads back into the same shape.
+ * what is present. It then reads the COLSPEC, THEAD, TFOOT and TBODY children in whatever order
+ * they appear. Writing always emits them in the order just given, so a written group reads back
+ * into the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
         public ICreateableListDescriptor<IColspec> Colspec
         {
             // Builds the list descriptor over the colspec field once. Its factory lambda creates
-            // each new Colspec with this group as owner, which is what AddNew in ReadFromXml
+            // each new Colspec with this group as owner, which is what AddNew in TryReadColspec
             // relies on.
             get
             {
@@ -261,8 +262,8 @@
         [UncheckedGetter()]
         public ICreateablePropertyDescriptor<ITbody> Thead
         {
-            // The factory lambda creates a Tbody owned by this group. SetNew in ReadFromXml uses
-            // it when no head exists yet.
+            // The factory lambda creates a Tbody owned by this group. SetNew in TryReadSection
+            // uses it when no head exists yet.
             get
             {
                 if (this.theadDescriptor == null)
@@ -361,7 +362,8 @@
         #region IHasXMLDeserialization Members
 
         /// <summary>
-        /// Reads from XML reader.
+        /// Reads from XML reader. The child elements may come in any order. Reading stops at the
+        /// first element that is unknown or that repeats a section.
         /// </summary>
         /// <param name="reader">xml reader object.</param>
         /// <param name="header">identifiable header object.</param>
@@ -374,79 +376,37 @@
             // Empties the list before reading, so reading into an existing group replaces its
             // column specs instead of appending to them.
             this.Colspec.Clear();
-            // Consumes consecutive COLSPEC elements in the reader's current namespace. The loop
-            // stops at the first element with any other name.
-            while (reader.IsStartElement("COLSPEC", reader.NamespaceURI))
-            {
-                // AddNew creates the Colspec through the descriptor's factory, so the new item is
-                // already owned by this group before it reads its own content.
-                var colspec = (ARObject)this.Colspec.AddNew();
-                colspec.ReadFromXml(reader);
-
-                // Moves the reader past the element just read, so the next IsStartElement test
-                // sees the following sibling.
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            // THEAD is only recognized after all COLSPEC elements. A THEAD placed after TFOOT or
-            // TBODY is not matched by this test.
-            if (reader.IsStartElement("THEAD", reader.NamespaceURI))
-            {
-                // Reuses an existing head object and reads into it, rather than replacing it.
-                var thead = (ARObject)this.Thead.Value;
-                if (thead == null)
-                {
-                    thead = (ARObject)this.Thead.SetNew();
-                }
-
-                thead.ReadFromXml(reader);
-
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.Thead.Value != null)
+            bool theadRead = false;
+            bool tfootRead = false;
+            bool tbodyRead = false;
+            bool childRead;
+
+            // Each pass consumes one child, whichever comes next in the stream. The loop ends when
+            // the current element matches none of the alternatives.
+            do
+            {
+                childRead = this.TryReadColspec(reader)
+                    || TryReadSection(reader, "THEAD", this.Thead, ref theadRead)
+                    || TryReadSection(reader, "TFOOT", this.Tfoot, ref tfootRead)
+                    || TryReadSection(reader, "TBODY", this.Tbody, ref tbodyRead);
+            }
+            while (childRead);
+
+            // Only now is it known which sections were not read. Those left over from earlier
+            // state are cleared.
+            if (!theadRead && this.Thead.Value != null)
             {
                 this.Thead.Clear();
             }
 
-            // Same read, reuse or clear logic as THEAD, applied to TFOOT, which must come after
-            // any THEAD.
-            if (reader.IsStartElement("TFOOT", reader.NamespaceURI))
-            {
-                var tfoot = (ARObject)this.Tfoot.Value;
-                if (tfoot == null)
-                {
-                    tfoot = (ARObject)this.Tfoot.SetNew();
-                }
-
-                tfoot.ReadFromXml(reader);
-
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.Tfoot.Value != null)
+            if (!tfootRead && this.Tfoot.Value != null)
             {
                 this.Tfoot.Clear();
             }
 
-            // TBODY is checked last. Like the head and foot, an existing body is reused, or
-            // cleared when the element is absent.
-            if (reader.IsStartElement("TBODY", reader.NamespaceURI))
-            {
-                var tbody = (ARObject)this.Tbody.Value;
-                if (tbody == null)
-                {
-                    tbody = (ARObject)this.Tbody.SetNew();
-                }
-
-                tbody.ReadFromXml(reader);
-
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else
-            {
-                if (this.Tbody.Value != null)
-                {
-                    this.Tbody.Clear();
-                }
+            if (!tbodyRead && this.Tbody.Value != null)
+            {
+                this.Tbody.Clear();
             }
         }
 
@@ -586,8 +546,8 @@
                 }
             }
 
-            // The head, foot and body are written in the same order that ReadFromXml reads them.
-            // This keeps a round trip stable.
+            // The head, foot and body are always written in this order, even though ReadFromXml
+            // accepts them in any order.
             if ((Tbody)this.Thead.Value != null)
             {
                 // THEAD, TFOOT and TBODY are all written through the same Tbody class. Only the
@@ -662,6 +622,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads one COLSPEC element into a new column spec if the reader stands on one.
+        /// </summary>
+        /// <param name="reader">xml reader object.</param>
+        /// <returns>True if an element was consumed.</returns>
+        private bool TryReadColspec(XmlReader reader)
+        {
+            if (!reader.IsStartElement("COLSPEC", reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            // AddNew creates the Colspec through the descriptor's factory, so the new item is
+            // already owned by this group before it reads its own content.
+            var colspec = (ARObject)this.Colspec.AddNew();
+            colspec.ReadFromXml(reader);
+
+            // Moves the reader past the element just read, so the next test sees the following
+            // sibling.
+            XmlReaderHelper.SkipOutToNext(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a head, foot or body section if the reader stands on its element.
+        /// </summary>
+        /// <param name="reader">xml reader object.</param>
+        /// <param name="elementName">The XML element name of the section.</param>
+        /// <param name="section">The descriptor of the section.</param>
+        /// <param name="alreadyRead">Whether the section was read before; set once it is read.</param>
+        /// <returns>True if an element was consumed.</returns>
+        private static bool TryReadSection(XmlReader reader, string elementName, ICreateablePropertyDescriptor<ITbody> section, ref bool alreadyRead)
+        {
+            // A repeated section is refused, so it cannot overwrite the first one.
+            if (alreadyRead || !reader.IsStartElement(elementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            // Reuses an existing section object and reads into it, rather than replacing it.
+            var element = (ARObject)section.Value;
+            if (element == null)
+            {
+                element = (ARObject)section.SetNew();
+            }
+
+            element.ReadFromXml(reader);
+
+            XmlReaderHelper.SkipOutToNext(reader);
+            alreadyRead = true;
+            return true;
+        }
+
         #endregion
     }
 }
